Choosing drugs for an analysis sheet is treated differently from every other edit. The picker switches the save button on by hand, nothing saves the choice automatically, and the next change to a text field can switch the button off while the new drugs are still on screen. A changed drug selection should count as an unsaved change, save itself on a stored sheet after a pause, and stay pending until saved or discarded. Confirming the same drugs should not count as a change, and a newly added sheet should start with no drugs listed.

The drug picker sits outside the change tracking that the rest of this control relies on. Typed fields are compared with mData, and a difference enables saving and, for a stored sheet, arms the timer that saves once edits pause. The picker instead writes ListThuocID and ListServiceID straight into mData on OK, rewrites txtDanhSachThuoc and then sets btnSave.Enabled to true.

The cause lies in ConTrol_TextChanged. Its comparisons end with LyDo, and none of them looks at the drug list. The picker could not fix that by calling it, because by then mData already holds the new IDs and there is no old value left to compare with. Its own comment admits as much: the comparison ignores the drug list and may disable saving, and no auto-save timer is started.

Take a stored sheet with drug items 11 and 12, where the user opens the picker and confirms 11, 12 and 13. Today the button comes on but no timer runs. If the user then types one letter into txtLyDo and deletes it before the pause is over, the last comparison finds every field equal to mData, so the handler reports no change and saving goes off. Item 13 is still on screen, yet nothing is going to store it unless some other field changes.

With the new behaviour the same steps give a different result. After OK, the sorted IDs 11, 12, 13 differ from the saved 11, 12, so the change handler reports a change and the timer is armed. Typing and deleting the letter runs the same check again, which still sees 13 as new, so saving stays available and the pending save goes ahead after the pause.

To get there I need a reference for what is stored. I keep a second list, mListThuocSaved, beside mListThuoc: the first is what the database holds for this sheet, the second is what the screen shows. The load sets the saved list right after it has finished building mListThuoc, and from then on the picker replaces only mListThuoc.

Comparing mListThuoc directly with mData.ListThuocID looks simpler, but I do not trust it. The load rebuilds mListThuoc by pairing drug items with treatments, so an item whose treatment is missing probably falls out of the list while its ID stays in ListThuocID. Such a sheet would look changed the moment it opens and would then save itself with that ID gone. Two lists produced by the same load cannot disagree like that.

A plain flag set by the picker is the other obvious choice. It would keep the button on, but it could not tell that a user had picked 13 and then taken it out again, whereas the typed fields do notice when a value returns to what it was. Comparing content keeps the drug list in line with them.

The comparison uses ServiceDataID and ignores order. The picker returns items in the order of its candidate list, which need not match the order the load produces, and a reordering alone should not trigger a write. One visible consequence is that pressing OK with the same drugs still ticked no longer enables the save button, whereas today any OK does. I think that is right, since there is nothing to store.

Writing to mData moves from the picker to btnSave_Click, next to the other fields, and ListServiceID keeps its rule of one master medicine ID per distinct medicine. I write both values only when the selection differs from the saved one, so a save that only changes text leaves the stored IDs exactly as they are. At that point mListThuocSaved becomes the current list, which mirrors how the typed fields are compared with mData from the moment it is filled.

That timing has a limit worth stating. If the save that follows fails, the selection already counts as saved in memory, just as the typed values assigned beside it do. Giving the drug list a stricter rule than its neighbours would make the control harder to reason about, so I keep them equal and leave failed saves as a separate question.

Since mData no longer holds an unsaved choice, the picker cannot take its initial ticks from mData.ListThuocID. Reopening it before the save would show the old selection. It now gets the IDs of mListThuoc, passed through SetListID and GetListID so the form receives the same kind of value as before. Printing works on mData, so a printout made before the save shows the stored drugs, which is how unsaved text already behaves.

The private SetData is where stored values go back into the editors, so it also has to put back the stored drug list. Before writing the drug text, it sets mListThuoc to mListThuocSaved. Without that, any path that calls it to undo edits, probably including a refused save, would leave the pending drugs on screen, find a difference at once and arm the timer again. The numbered text was built in two places with the same loop, so I move it into one helper that both SetData and the picker call, with the line format untouched.

Adding a sheet needs its own care. btnThem_Click replaces mData with a blank sheet and calls SetData, but today mListThuoc keeps whatever the previous sheet had, so the blank sheet is drawn with the earlier drugs. Clearing mListThuocSaved before SetData empties both lists, the text comes up blank, and the save that follows finds no drug change and leaves the new object's ID values alone. The parent control still creates this control, sets mParentControl and calls the public SetData with a record, a sheet and the read-only flag, and none of that changes.

A test should start from a stored sheet with items 11 and 12. Picking 13 as well must enable saving and survive a text edit that is undone, and after the save ListThuocID must cover all three. Confirming 11 and 12 in either order must leave saving off, and picking 13 and then removing it must do the same. A text-only save must leave ListThuocID as loaded, reopening the picker before a save must show 13 ticked, and adding a sheet from one that has drugs must show and store none. I also want to check by hand that the explicit ConTrol_TextChanged call after the picker is harmless when the text assignment has already raised it, since running the comparison twice should give the same answer.

@@ -4,8 +4,9 @@
  * drug items and the patient's billed drug items, each with its treatment attached. The completion
  * handler applies locking and styling, then fills the editors through the private SetData. Every
  * editor change is compared against mData to enable saving and, for a stored sheet, to arm a timer
- * that saves once edits pause. Saves, deletes, printing and the drug picker all work on the shared
- * mData instance.
+ * that saves once edits pause. Saves, deletes and printing all work on the shared mData instance;
+ * the drug picker changes only mListThuoc, which is compared with mListThuocSaved and copied into
+ * mData by a save.
  */
 using Norralia.Report;
 using Norralia.Utility;
@@ -73,6 +74,11 @@
         /// line in txtDanhSachThuoc.
         /// </summary>
         private IList<ServiceData> mListThuoc = new List<ServiceData>();
+        /// <summary>
+        /// The drug items as last loaded or handed to a save; mListThuoc is compared with it to
+        /// find an unsaved choice.
+        /// </summary>
+        private IList<ServiceData> mListThuocSaved = new List<ServiceData>();
         /// <summary>
         /// The patient's billed drug items offered as candidates in the drug picker.
         /// </summary>
@@ -295,6 +301,8 @@
                                     mItem.servicedata.mTreatment = mItem.treatment;
                                 }
                                 mListThuoc = mNewList.Select(p => p.servicedata).ToList();
+                                // What was just loaded is the reference for later picks.
+                                mListThuocSaved = mListThuoc;
 
                                 #endregion
 
@@ -364,15 +372,21 @@
         }
 
         /// <summary>
-        /// Copies mData into the editors with IsStartEdit off so these assignments do not count as
-        /// user changes.
-        /// </summary>
-        private void SetData()
-        {
-            IsStartEdit = false;
-            txtNguoiNhap.Text = UtilityMedibox.GetUserName(mData.NguoiNhap);
-            txtNgayNhap.Value = mData.NgayNhap;
-
+        /// Compares the drug items on screen with the saved ones by ServiceDataID. Order is
+        /// ignored because the picker and the load may list the same items differently.
+        /// </summary>
+        private bool IsDanhSachThuocChanged()
+        {
+            var mListID = mListThuoc.Select(p => p.ServiceDataID).OrderBy(p => p);
+            var mListID_Saved = mListThuocSaved.Select(p => p.ServiceDataID).OrderBy(p => p);
+            return !mListID.SequenceEqual(mListID_Saved);
+        }
+
+        /// <summary>
+        /// Writes mListThuoc into txtDanhSachThuoc, one numbered drug item per line.
+        /// </summary>
+        private void ShowDanhSachThuoc()
+        {
             Int32 mIndex = 1;
             IList<string> mListDrugName = new List<string>();
             foreach (var mItem in mListThuoc)
@@ -383,6 +397,21 @@
                 mIndex++;
             }
             txtDanhSachThuoc.Text = string.Join("\r\n", mListDrugName);
+        }
+
+        /// <summary>
+        /// Copies mData and the saved drug list into the editors with IsStartEdit off so these
+        /// assignments do not count as user changes.
+        /// </summary>
+        private void SetData()
+        {
+            IsStartEdit = false;
+            txtNguoiNhap.Text = UtilityMedibox.GetUserName(mData.NguoiNhap);
+            txtNgayNhap.Value = mData.NgayNhap;
+
+            // A drug choice that was never saved is discarded like any other unsaved edit.
+            mListThuoc = mListThuocSaved;
+            ShowDanhSachThuoc();
 
             txtCanThiepLan.Text = mData.CanThiepLan;
             txtVanDe.Text = mData.VanDe;
@@ -479,6 +508,16 @@
                 mData.IsDongY = txtIsDongY.Value;
                 mData.IsKhongDongY = txtIsKhongDongY.Value;
                 mData.LyDo = txtLyDo.Text.Trim();
+                // Written only when the choice differs, so saving other fields leaves the stored
+                // IDs alone.
+                if (IsDanhSachThuocChanged())
+                {
+                    mData.ListThuocID = mListThuoc.Select(p => p.ServiceDataID).ToList().SetListID();
+                    // ListServiceID holds each chosen item's master medicine ID once, even when
+                    // several items share one.
+                    mData.ListServiceID = mListThuoc.Select(p => UtilityMedibox.GetService(p.ServiceID).MedicineID_Master).Distinct().ToList().SetListID();
+                    mListThuocSaved = mListThuoc;
+                }
 
                 bwAsync_Start(ProcessingType.SaveData);
             }
@@ -504,6 +543,7 @@
                 IsDataChanged = IsDataChanged || !mData.IsDongY.Equals(txtIsDongY.Value);
                 IsDataChanged = IsDataChanged || !mData.IsKhongDongY.Equals(txtIsKhongDongY.Value);
                 IsDataChanged = IsDataChanged || !mData.LyDo.EqualText(txtLyDo.Text.Trim());
+                IsDataChanged = IsDataChanged || IsDanhSachThuocChanged();
             }
 
             #endregion
@@ -547,6 +587,8 @@
             }
 
             mData = new MedicalRecord_PhanTichSuDungThuoc();
+            // The new sheet must not show or inherit the drug items of the previous one.
+            mListThuocSaved = new List<ServiceData>();
             SetData();
 
             btnSave_Click(null, null);
@@ -652,31 +694,17 @@
 
         private void btnDanhSachThuoc_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The picker gets the current drug item IDs and the billed candidates; nothing changes
-            // unless it closes with OK.
-            using (var mFrm = new FormSelectServiceData_Multi(mData.ListThuocID.GetListID(), mListServiceData))
+            // The picker gets the IDs of the drug items on screen, saved or not, and the billed
+            // candidates; nothing changes unless it closes with OK.
+            using (var mFrm = new FormSelectServiceData_Multi(mListThuoc.Select(p => p.ServiceDataID).ToList().SetListID().GetListID(), mListServiceData))
             {
                 if (mFrm.ShowDialog() == DialogResult.OK)
                 {
+                    // mData is left alone here; btnSave_Click copies the choice into it.
                     mListThuoc = mFrm.mListServiceData.Where(p => p.IsSelected).ToList();
-                    mData.ListThuocID = mListThuoc.Select(p => p.ServiceDataID).ToList().SetListID();
-                    // ListServiceID holds each chosen item's master medicine ID once, even when
-                    // several items share one.
-                    mData.ListServiceID = mListThuoc.Select(p => UtilityMedibox.GetService(p.ServiceID).MedicineID_Master).Distinct().ToList().SetListID();
-
-                    Int32 mIndex = 1;
-                    IList<string> mListDrugName = new List<string>();
-                    foreach (var mItem in mListThuoc)
-                    {
-                        mListDrugName.Add(string.Format("{0}. {1} ({2})", mIndex.ToString(), mItem.MedicineName_Use, mItem.mTreatment.TreatmentCode_Use));
-                        mIndex++;
-                    }
-                    // Setting this text fires ConTrol_TextChanged, whose comparison ignores the
-                    // drug list and may disable saving.
-                    txtDanhSachThuoc.Text = string.Join("\r\n", mListDrugName);
-                    // Save is enabled directly because change detection cannot see drug-list
-                    // changes; no auto-save timer is started for them.
-                    btnSave.Enabled = true;
+                    ShowDanhSachThuoc();
+                    // Called directly as well, because an unchanged text raises no event.
+                    ConTrol_TextChanged(null, null);
                 }
             }
         }
